The expiry values on a lot row can contradict each other. When WarningDays is below CriticalDays, a lot with few days left counts as both critical and normal. An expired lot without a usable ShelfLifeDays shows 100 percent shelf life, while a lot that still has a day left can show 0, just like an expired one.

Every lot should fall into exactly one expiry band whatever the thresholds are. ShelfLifePercent should be 0 for every expired lot and at least 1 for any other. Status texts and all remaining results should stay as they are, so warehouse staff can trust the row.

The row derives everything about expiry from RemainingDays, but it does so in several independent places. IsExpired, IsCritical, IsWarning and IsNormal each carry their own comparison, SktStatus picks the first true flag among the first three, and ShelfLifePercent makes its own decision about what expired means. These agree for well-ordered thresholds with a known shelf life. Outside that they drift apart, and the row then says two things at once.

The clearest case is IsNormal. It asks only whether RemainingDays is missing or greater than WarningDays and never looks at CriticalDays. That is sound only while WarningDays is at least CriticalDays, and nothing in the class enforces that: both are plain int properties that start at 0. Take CriticalDays 7, WarningDays 0 and 5 remaining days. IsCritical is true because 5 lies between 1 and 7, and IsNormal is also true because 5 is greater than 0. SktStatus says KRITIK, so the label is right and the normal flag is wrong.

Negative thresholds give the same kind of overlap at the other end, because IsWarning and IsNormal do not exclude expired lots. With CriticalDays at -5, WarningDays at 0 and RemainingDays at -2, both IsExpired and IsWarning are true. I do not expect such settings in practice, but they have the same cause: four separate conditions that are only mutually exclusive if the numbers happen to be ordered.

I could patch IsNormal with one more comparison against CriticalDays, or define it as none of the other three. Either would fix the first example, but the rules would still be spread over four expressions whose exclusiveness has to be worked out by hand. I prefer to classify the lot once, into a private band, and let each flag ask whether the band is its own. A single value cannot be two bands, so exclusivity follows from the structure and not from the thresholds.

The classification keeps the order that SktStatus already uses: expired first, then critical, then warning, and normal for whatever remains. A missing RemainingDays is normal, as it is now. For the example with thresholds 7 and 0, 5 remaining days matches the critical arm and stops there, so IsCritical is true and IsNormal is false. With the documented 7 and 30, 8 to 30 days is still warning and 31 is still normal. When WarningDays sits at or below CriticalDays there is simply no warning band, which I want to state on the property itself because it is a consequence a reader may not expect.

SktStatus should read the same band instead of going through the flags. Its four texts and the cases that produce them do not change, because the existing chain already resolves overlaps in the order I am keeping. Mapping the band through a switch expression makes label and flags two views of one answer.

ShelfLifePercent disagrees with the band in two ways. First, it returns 100 for a non-positive ShelfLifeDays before it checks whether the lot has expired. A lot with RemainingDays at -3 and ShelfLifeDays at 0 therefore reports 100 percent shelf life beside the label SURESI GECMIS. Not knowing the total shelf life is a fair reason to show a full value for a live lot, but it says nothing in favour of an expired one. Asking about expiry first gives 0 for that lot and leaves the fallback of 100 to lots that have not expired.

Second, the cast to int truncates. One remaining day of 180 is a little over half a percent, which becomes 0, the value that otherwise stands for an expired lot. Raising the lower end of the clamp from 0 to 1 makes this 1. Rounding every value up would also avoid the zero, but it would shift many ordinary percentages that nobody needs shifted. With the higher floor, only unexpired lots that came out at 0 change; 45 of 180 still gives 25, and remaining days beyond the shelf life are still capped at 100.

Compatibility looks simple. LotManagementViewModel fills these rows through an object initializer, and no settable property changes its name, type or default. The derived properties remain public and read-only with the same types, and the band stays private because nobody outside needs a fifth way to ask the question. Views probably bind to the flags for row colours, and those bindings keep working; the only difference is that a row no longer matches two of them.

The comments need attention as well. The remark about the bands belongs with the classification, and it should say that the first match wins. The SktStatus remark describes a sequence of checks that will no longer be there. The ShelfLifePercent remark says missing data gives 100, which becomes too broad once an expired lot with an unknown shelf life gives 0.

Tests should pin that exactly one of the four flags is true across the edges 0, 1, 7, 8, 30 and 31 with thresholds 7 and 30, for a null RemainingDays, and again with WarningDays below CriticalDays, checking SktStatus alongside each time. For the percentage, the useful cases are -3 days with ShelfLifeDays 0 giving 0, 10 days with ShelfLifeDays 0 giving 100, 1 day of 180 giving 1, 45 of 180 giving 25, and 200 of 180 giving 100.

@@ -2,6 +2,7 @@
  * A row model for the warehouse lot list that holds a lot's stock, cost, quality and expiry data
  * and derives display values from them. RemainingDays drives the expiry bands, the status label
  * and the shelf-life percentage, measured against CriticalDays, WarningDays and ShelfLifeDays.
+ * Every lot falls into exactly one band, and only an expired lot shows a shelf life of zero.
  */
 using System;
 using CYRIVIA.Domain.Enums;
@@ -13,6 +14,14 @@
 /// </summary>
 public class LotDisplayItem
 {
+  private enum ExpiryBand
+  {
+    Normal,
+    Warning,
+    Critical,
+    Expired
+  }
+
   public int Id { get; set; }
   public string LotNumber { get; set; } = string.Empty;
   public string ProductCode { get; set; } = string.Empty;
@@ -32,7 +41,12 @@
   public int? RemainingDays { get; set; }
   public int ShelfLifeDays { get; set; }
   public int CriticalDays { get; set; }
+
+  /// <summary>
+  /// A value at or below CriticalDays leaves no warning band.
+  /// </summary>
   public int WarningDays { get; set; }
+
   public string? SourceType { get; set; }
   public int? SourceReferenceId { get; set; }
 
@@ -42,35 +56,38 @@
   /// </summary>
   public bool HasReceiptSource => SourceType == "GoodsReceipt" && SourceReferenceId > 0;
 
-  public bool IsExpired => RemainingDays.HasValue && RemainingDays.Value <= 0;
+  /// <summary>
+  /// With CriticalDays 7 and WarningDays 30, the bands are: 0 or less is expired, 1 to 7 is
+  /// critical, 8 to 30 is warning, and above 30 is normal. The first match wins, so a lot has one
+  /// band even when WarningDays is below CriticalDays.
+  /// </summary>
+  private ExpiryBand Band => RemainingDays switch
+  {
+    null => ExpiryBand.Normal,
+    <= 0 => ExpiryBand.Expired,
+    var days when days <= CriticalDays => ExpiryBand.Critical,
+    var days when days <= WarningDays => ExpiryBand.Warning,
+    _ => ExpiryBand.Normal
+  };
+
+  public bool IsExpired => Band == ExpiryBand.Expired;
+
+  public bool IsCritical => Band == ExpiryBand.Critical;
+
+  public bool IsWarning => Band == ExpiryBand.Warning;
+
+  public bool IsNormal => Band == ExpiryBand.Normal;
 
   /// <summary>
-  /// With CriticalDays 7 and WarningDays 30, the bands are: 0 or less is expired, 1 to 7 is
-  /// critical, 8 to 30 is warning, and above 30 is normal.
+  /// Reads the same band as the flags, so a lot with no remaining days is NORMAL.
   /// </summary>
-  public bool IsCritical => RemainingDays.HasValue && RemainingDays.Value > 0 && RemainingDays.Value <= CriticalDays;
-
-  public bool IsWarning => RemainingDays.HasValue && RemainingDays.Value > CriticalDays && RemainingDays.Value <= WarningDays;
-
-  public bool IsNormal => !RemainingDays.HasValue || RemainingDays.Value > WarningDays;
-
-  /// <summary>
-  /// Checks run from expired down to warning, and a lot with no remaining days falls through to
-  /// NORMAL.
-  /// </summary>
-  public string SktStatus
+  public string SktStatus => Band switch
   {
-    get
-    {
-      if (IsExpired)
-        return "SURESI GECMIS";
-      if (IsCritical)
-        return "KRITIK";
-      if (IsWarning)
-        return "UYARI";
-      return "NORMAL";
-    }
-  }
+    ExpiryBand.Expired => "SURESI GECMIS",
+    ExpiryBand.Critical => "KRITIK",
+    ExpiryBand.Warning => "UYARI",
+    _ => "NORMAL"
+  };
 
   /// <summary>
   /// Unmapped enum values fall back to the enum member name.
@@ -86,19 +103,20 @@
   };
 
   /// <summary>
-  /// For example, 45 remaining days of 180 gives 25. Missing data gives 100, and the clamp caps
-  /// remaining days beyond the shelf life at 100.
+  /// For example, 45 remaining days of 180 gives 25. An expired lot gives 0 even when its shelf
+  /// life is unknown; otherwise missing data gives 100. The clamp caps remaining days beyond the
+  /// shelf life at 100 and keeps a lot that has not expired at 1 or more.
   /// </summary>
   public int ShelfLifePercent
   {
     get
     {
+      if (IsExpired)
+        return 0;
       if (!RemainingDays.HasValue || ShelfLifeDays <= 0)
         return 100;
-      if (RemainingDays.Value <= 0)
-        return 0;
       var percent = (int)((double)RemainingDays.Value / ShelfLifeDays * 100);
-      return Math.Min(100, Math.Max(0, percent));
+      return Math.Min(100, Math.Max(1, percent));
     }
   }
 }
